The cylinder mesh maker repeats itself in ways that make it harder to change safely. The arithmetic that carries a local point through the frame axes exists twice, once for positions and once for normals. The normal version also takes a height and an origin it never uses, and each vertex works out the same sine and cosine twice. The grid's row length and triangle count are spelled out again wherever they are needed. Please state each of these once, so the parts cannot drift apart. Vertices, normals, triangle order and counts must stay as they are.

The tessellation fills a grid of vertices and then joins them into triangles. For every vertex it calls GetPosition and then GetNormal with the same angle. Both methods take a cosine and a sine, weight the frame axes with them and write three sums. The only differences are that the position scales by the radius, carries the height along vz and starts from the frame origin, while the normal does none of that.

GetNormal hides this difference badly. It accepts inZ and po but reads neither, and it sets c1 to 0 only to multiply it by each component of vz. A comment has to explain that the origin and axis term are left out. Someone reading the call sees a height and an origin going in and would reasonably assume they matter. If the axis mapping ever changes, say in the order or sign of an axis, two sets of three formulas have to change together, and missing one gives normals that disagree with the surface.

The same kind of repetition sits in the grid arithmetic. The row length tdiv + 1 appears in the vertex count and again in both row offsets of the triangle loop. The triangle total hdiv * tdiv * 2 appears in the index count and again as the size of the array handed to the browser. These must agree: a wrong row length makes triangles join the wrong vertices, and a wrong total makes the browser group list too many or too few triangles.

I want a single mapping that takes three weights, the three axes and a starting point, and returns start plus the weighted axes. A position is that mapping with radius * cos, radius * sin and z, starting at po. A normal is the same mapping with cos, sin and 0, starting at zero. The call then says outright what makes a normal different, and the sine and cosine can be taken once in the loop and used for both. With the default divisions that is one pair of trigonometric calls for each of the 1089 vertices where there are two today.

The tempting alternative is to compute the normal first and derive the position as the origin plus radius times normal plus height times vz. It is shorter, but it regroups the floating-point sum. Today the position is evaluated from left to right: origin, then the vx term, then vy, then vz. Regrouping can change the last bits of a double and occasionally the float stored from it. For a refactor I prefer to keep that order, so the mapping takes the start as its first term and adds the weighted axes in the same sequence.

The start goes in as three doubles and not as a Point. The normal needs a zero start, and I would have to check how a Point is best built before relying on a constructor for it. Three numbers avoid the question and cost little, since only two calls exist. The argument list is long, but each argument is used, which is not true of GetNormal now.

A concrete vertex shows the equivalence. Take theta 0, z 1, radius 2, an origin of (10, 0, 0) and axes aligned with the world. Today GetPosition gets a1 = 2, b1 = 0 and c1 = 1 and returns (12, 0, 1), while GetNormal returns (1, 0, 0). With the shared mapping the first call receives weights 2, 0, 1 and start (10, 0, 0), which gives (12, 0, 1). The second receives 1, 0, 0 and a zero start, which gives (1, 0, 0).

One floating-point corner deserves an honest mention. Starting a normal's sum at zero can turn a negative zero into a positive one. This needs the vx and vy contributions to be negative zeros and the vz component to be negative as well, for example a frame with vz = (0, 0, -1) at an angle between π and 3π/2. The two zeros compare equal and mean the same direction, so I accept that. With vz = (0, 0, 1) the component already ends up as positive zero today.

The triangle loop can be simpler too. It builds two column numbers and two row starts, then adds them in pairs six times. Each quad really has one anchor, the vertex at row i and column j, and its neighbour in the next row lies one row length further on. Naming those two as lower and upper leaves only the + 1 for the next column, and the winding stays readable in the two calls.

With tdiv 32, i = 1 and j = 2, the present lines have b0 = 33 and b1 = 66 and write (35, 36, 68) and (36, 69, 68). With the anchor form lower is 35 and upper is 68, so the triangles are the same two in the same order. At the far corner, i = 31 and j = 31, lower is 1054 and upper + 1 is 1088, the last index of 1089 vertices. The comment describing b0 and b1 has to be rewritten along with this, and its example for the first quad still holds.

Nothing outside the class should need to follow. The mapping methods are private and static, and the shared counts are locals of the tessellation. The cylinder shape creates this maker through its three-argument constructor, which I leave alone. I also leave the texture coordinate calculation as it stands: it works from the angle and height directly and shares nothing with the axis mapping.

A test worth having would use a rotated frame with a nonzero origin and divisions that differ from each other, say tdiv 5 and hdiv 3. It should expect 24 vertices, 30 triangles and 90 indices, check each normal against the radial direction at its vertex, and check that moving the origin shifts positions but not normals. Unequal divisions matter, because with 32 in both directions a mix-up of rows and columns would go unnoticed. Normals should be compared numerically so that the sign of a zero plays no part.

@@ -64,12 +64,14 @@
 				// One extra row and column close the grid: column tdiv repeats column 0's position
 				// at θ = 2π, so u can run from 1 to 0 without wrapping. With the defaults this
 				// gives 33 × 33 = 1089 vertices and 32 × 32 × 2 = 2048 triangles.
-				int verticesCount = (hdiv + 1) * (tdiv + 1);
+				int columnsCount = tdiv + 1;
+				int verticesCount = (hdiv + 1) * columnsCount;
 
 				inWriter.GrowAndFillMeshList(1);
 				inWriter.GrowAndFillVertexList(0, verticesCount, RenderingVertexSize.Bytes32);
 
-				int triangleIndicesCount = hdiv * tdiv * 2 * 3;
+				int trianglesCount = hdiv * tdiv * 2;
+				int triangleIndicesCount = trianglesCount * 3;
 				inWriter.GrowAndFillTriangleIndicesList(0, triangleIndicesCount);
 
 				var rv32 = new RenderingVertex32();
@@ -82,12 +84,20 @@
 					for (int j = 0; j <= tdiv; j++)
 					{
 						double theta = j * dangle;
-						GetPosition(theta, z, radius, vx, vy, vz, po, out var x, out var y, out var zNew);
+						double cos = Math.Cos(theta);
+						double sin = Math.Sin(theta);
+						MapThroughFrame(
+							radius * cos, radius * sin, z, vx, vy, vz, po.X, po.Y, po.Z,
+							out var x, out var y, out var zNew);
 						rv32.X = (float)x;
 						rv32.Y = (float)y;
 						rv32.Z = (float)zNew;
 						box.Extend(rv32.X, rv32.Y, rv32.Z);
-						GetNormal(theta, z, vx, vy, vz, po, out var nx, out var ny, out var nz);
+						// Radial direction only: no origin and no axis term, so the normal depends
+						// on θ alone.
+						MapThroughFrame(
+							cos, sin, 0, vx, vy, vz, 0, 0, 0,
+							out var nx, out var ny, out var nz);
 						rv32.P = (float)nx;
 						rv32.Q = (float)ny;
 						rv32.R = (float)nz;
@@ -104,16 +114,14 @@
 				{
 					for (int j = 0; j < tdiv; j++)
 					{
-						// b0 and b1 are the first vertex of rows i and i+1, and each quad splits
-						// into two triangles. Example with tdiv 32, i = 0, j = 0: (0, 1, 33) and
-						// (1, 34, 33).
-						int c0 = j;
-						int c1 = j + 1;
-						int b0 = i * (tdiv + 1);
-						int b1 = (i + 1) * (tdiv + 1);
-						inWriter.SetTriangleIndices(0, vertexId, c0 + b0, c1 + b0, c0 + b1);
+						// lower and upper are the vertices of column j in rows i and i+1, and each
+						// quad splits into two triangles. Example with tdiv 32, i = 0, j = 0:
+						// (0, 1, 33) and (1, 34, 33).
+						int lower = i * columnsCount + j;
+						int upper = lower + columnsCount;
+						inWriter.SetTriangleIndices(0, vertexId, lower, lower + 1, upper);
 						vertexId += 3;
-						inWriter.SetTriangleIndices(0, vertexId, c1 + b0, c1 + b1, c0 + b1);
+						inWriter.SetTriangleIndices(0, vertexId, lower + 1, upper + 1, upper);
 						vertexId += 3;
 					}
 				}
@@ -121,7 +129,7 @@
 				// We set triangles indexes
 				var browser = new MeshBrowser();
 				this.Browsers = new[] { browser };
-				var indexes = new int[hdiv * tdiv * 2];
+				var indexes = new int[trianglesCount];
 				for (int i = 0; i < indexes.Length; i++) indexes[i] = i;
 				browser.AddTriangles(0, indexes);
 
@@ -135,45 +143,25 @@
 			}
 		}
 
-		private static void GetPosition(
-			double inTheta, 
-			double inZ, 
-			double inRadius, 
+		// Gives origin + a * vx + b * vy + c * vz. Positions pass the frame origin, directions pass
+		// zero.
+		private static void MapThroughFrame(
+			double inA, 
+			double inB, 
+			double inC, 
 			UnitVector vx, 
 			UnitVector vy, 
 			UnitVector vz, 
-			Point po, 
+			double inOriginX, 
+			double inOriginY, 
+			double inOriginZ, 
 			out double outX, 
 			out double outY, 
 			out double outZ)
 		{
-			var a1 = inRadius * Math.Cos(inTheta);
-			var b1 = inRadius * Math.Sin(inTheta);
-			var c1 = inZ;
-			outX = po.X + a1 * vx.X + b1 * vy.X + c1 * vz.X;
-			outY = po.Y + a1 * vx.Y + b1 * vy.Y + c1 * vz.Y;
-			outZ = po.Z + a1 * vx.Z + b1 * vy.Z + c1 * vz.Z;
-		}
-
-		private static void GetNormal(
-			double inTheta, 
-			double inZ, 
-			UnitVector vx, 
-			UnitVector vy, 
-			UnitVector vz, 
-			Point po, 
-			out double outX, 
-			out double outY, 
-			out double outZ)
-		{
-			// Radial direction only: the frame origin and the axis term (c1 = 0) are left out, so
-			// the result depends on θ alone.
-			var a1 = Math.Cos(inTheta);
-			var b1 = Math.Sin(inTheta);
-			var c1 = 0;
-			outX = a1 * vx.X + b1 * vy.X + c1 * vz.X;
-			outY = a1 * vx.Y + b1 * vy.Y + c1 * vz.Y;
-			outZ = a1 * vx.Z + b1 * vy.Z + c1 * vz.Z;
+			outX = inOriginX + inA * vx.X + inB * vy.X + inC * vz.X;
+			outY = inOriginY + inA * vx.Y + inB * vy.Y + inC * vz.Y;
+			outZ = inOriginZ + inA * vx.Z + inB * vy.Z + inC * vz.Z;
 		}
 
 		private static void GetTextureCoordinate(double inTheta, double inZ, out double outU, out double outV)
